A user who wants every component from a search has to tick the rows one at a time, and has to untick them one at a time to start over. The component list should offer two bindable actions for the rows loaded so far: select all, and clear the selection. Rows that may not be selected must stay as they are. The owner should hear about each changed row exactly once through the existing row callback, then get one selected-item notification when the action ends. Each action should be available only while it would change something, and a new search starts afresh.

The collection deals with selection strictly row by row. A row reports through RaiseSelectionChanged, which passes that single component to the SelectionChanged delegate if one is assigned. Nothing in the fields or in that method acts on several rows together, so a user who wants a whole result set has to repeat the same click for every row. The gap matters most for broad searches, where the list is long.

The action belongs here and not in the owner. This class creates the pages, and it already holds the delegates through which selection travels. The hierarchy explorer assigns OnSelectionChanged to SelectionChanged and its own method to SetCurrentInstanceSelection, so it already knows how to absorb a change to one row. If the bulk action speaks through that same delegate, the explorer needs no new code to keep its own record, and only the view has to bind two buttons.

I expose the actions as RelayCommand properties, since the file already imports the MVVM Light command namespace and a list like this is most naturally driven from bindings. They are created on first use, so neither constructor changes and a screen that never binds them pays nothing. The two share one routine, SetLoadedSelection, which takes the target state. Two separate loops would only invite the select and clear rules to drift apart.

The commands need to know which rows are loaded. I could try to walk the collection itself, but GetItems returns a page before the base puts it anywhere, and how the base keeps old pages across a refresh is something I would rather not lean on. Instead the class keeps _loadedComponents, filled at the point where a finished page is about to be returned. By then SetCurrentInstanceSelection has had its turn, so the flags the commands look at are the settled ones.

That list has to follow the search. RefreshComponentDetails stores new criteria and calls Refresh, so the tracked rows are cleared between those two steps, and the commands are told to re-evaluate. Without this, select all after a second search would also mark rows from the first one and report components the user no longer sees. The clearing has to come before Refresh, because Refresh is what starts the new pages coming in.

There is a race as well. A page requested under old criteria may come back after the new criteria are stored. GetItems therefore captures _searchRequest before the call and tracks the page only if the token is not cancelled and the stored request is still the same object. The page is still returned exactly as it is today; it just does not join the tracked rows. This probably matches what the base shows, as it most likely discards a cancelled page, but that is worth checking.

A plain reload is a different case: the same page may be fetched again without going through RefreshComponentDetails. Each fetch wraps fresh row objects, so appending blindly would leave stale twins in the list. TrackLoadedComponents first drops tracked rows whose ComponentId is on the arriving page. If A and B are tracked and a page brings a new B and C, the list becomes A, new B, C. One consequence is that if a component really appears on two pages, only the later row takes part, which I accept.

Which rows may change is decided by CanChangeSelection: the row must be selectable, and its state must differ from the target. Honouring IsComponentSelectable in both directions is deliberate. A locked row cannot be ticked by hand, so select all must not slip around the lock; equally, clearing must not remove a mark that the user has no way of putting back. The check is repeated for each row inside the loop, because an owner's handler might lock or change a later row while it reacts to an earlier one.

Reporting is the delicate part. A row is built with a SelectionChanged callback that leads to RaiseSelectionChanged, and setting IsComponentSelected probably triggers it, though it may only fire on a user gesture. If I merely set the property I would depend on which of these is true; if I also called the delegate I might report twice. So the row's own report is held while the property is set, and the delegate is then called directly. Either way the owner hears once per changed row, provided the row reports synchronously.

The hold covers only the assignment and is released in a finally block, so an exception from a setter cannot leave later clicks silent. It is also released before the owner's handler runs, which means that anything the handler changes on other rows is still reported normally. I loop over a copy of the tracked rows for a similar reason: a handler that starts a new search clears the list, and changing a list while enumerating it would throw.

Take three loaded rows: the first selected and selectable, the second unselected and selectable, the third unselected and locked. Today the user has to tick the second by hand, and SelectionChanged receives it. With select all, the routine skips the first because it already matches and the third because it is locked, sets the second, and calls SelectionChanged once with it. A clear after that unmarks the first and second with two calls, and the third is never touched.

When the loop ends I call RaiseSelectedItemChanged, which takes no component and so suits a signal that the whole action is done. An owner with expensive follow-up work, such as recalculating a summary, can wait for that one call. It fires after the last row report, so whatever the owner keeps is already up to date. The explorer does not seem to assign SelectedItemChanged, and the null check in that method means such an owner sees no difference.

Availability is worked out from the same rule: a command can run only if at least one tracked row would change. In the example, select all turns unavailable after it runs and clear stays available. The states are refreshed when a page is tracked, when a search starts, after an ordinary row report, and once at the end of a bulk action instead of once per row. Cleanup empties the tracked rows, so a command still bound to an old list finds nothing to do.

Select all covers only what has been loaded; rows arriving later keep their own state, and the command becomes available again if any of them could be selected. Reaching every match would mean fetching every page, a much heavier promise for one click. Tests should pin down the locked row, the single report per changed row, the order of the final notification, a page returning after new criteria, and a reloaded page. It should also be checked that the explorer's handler tolerates several rows in a row if it has any single-choice mode.

@@ -3,8 +3,9 @@
  * be selected. RefreshComponentDetails stores the search criteria and restarts paging. The base
  * then calls GetItems for each page, which queries the vessel service, wraps each row, applies the
  * HDM-link and preselection rules, and hands the page to SetCurrentInstanceSelection. Each wrapped
- * row reports its own selection changes back through SelectionChanged. Cleanup detaches every
- * delegate and the stored criteria.
+ * row reports its own selection changes back through SelectionChanged. Two commands select or
+ * clear all selectable rows loaded for the current criteria. Cleanup detaches every delegate, the
+ * stored criteria and the tracked rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,45 @@
         private bool _isLinkedHDMComponentDisable;
 
         /// <summary>
+        /// Rows of every page loaded for the current criteria; the selection commands work on these.
+        /// </summary>
+        private readonly List<HierarchyExplorerSearchResponseViewModel> _loadedComponents = new List<HierarchyExplorerSearchResponseViewModel>();
+
+        /// <summary>
+        /// True only while a command sets a row, so that the row's own report is not passed on.
+        /// </summary>
+        private bool _isSelectionReportHeld;
+
+        private RelayCommand _selectAllComponentsCommand;
+
+        private RelayCommand _clearComponentSelectionCommand;
+
+        /// <summary>
+        /// Selects every loaded row that is selectable. SelectionChanged is called once per changed
+        /// row, then SelectedItemChanged once.
+        /// </summary>
+        public RelayCommand SelectAllComponentsCommand
+        {
+            get
+            {
+                return this._selectAllComponentsCommand ?? (this._selectAllComponentsCommand =
+                    new RelayCommand(() => this.SetLoadedSelection(true), () => this.HasSelectionToChange(true)));
+            }
+        }
+
+        /// <summary>
+        /// Unselects every loaded row that is selectable, with the same notifications.
+        /// </summary>
+        public RelayCommand ClearComponentSelectionCommand
+        {
+            get
+            {
+                return this._clearComponentSelectionCommand ?? (this._clearComponentSelectionCommand =
+                    new RelayCommand(() => this.SetLoadedSelection(false), () => this.HasSelectionToChange(false)));
+            }
+        }
+
+        /// <summary>
         /// Sets AutoPage to true for this runtime constructor; the design-time constructor leaves
         /// it as the base sets it.
         /// </summary>
@@ -98,6 +138,8 @@
             // The criteria must be stored before Refresh, since GetItems reads _searchRequest when
             // the pages reload.
             this._searchRequest = searchRequest;
+            this._loadedComponents.Clear();
+            this.RaiseSelectionCommandStates();
             this.Refresh();
         }
 
@@ -111,6 +153,8 @@
             // still be null.
             if (!string.IsNullOrWhiteSpace(this._vesselId))
             {
+                // Kept to recognise a page that returns after the criteria have been replaced.
+                var searchRequest = this._searchRequest;
                 this.AddIsBusy();
                 EvraTo.DataServices.Shared.PagedResponse<List<HierarchyExplorerSearchResponse>> result = null;
                 // Busy is added before the call and removed in finally, so the count stays
@@ -162,6 +206,11 @@
                         SetCurrentInstanceSelection(data);
                     }
 
+                    if (!token.IsCancellationRequested && object.ReferenceEquals(searchRequest, this._searchRequest))
+                    {
+                        this.TrackLoadedComponents(data);
+                    }
+
                     return new ScrollResult<List<HierarchyExplorerSearchResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
@@ -169,12 +218,77 @@
             return ScrollResult<List<HierarchyExplorerSearchResponseViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Adds a page to the tracked rows; a reloaded component replaces its earlier row.
+        /// </summary>
+        private void TrackLoadedComponents(List<HierarchyExplorerSearchResponseViewModel> page)
+        {
+            var pageIds = new HashSet<string>(page.Select(x => x.ComponentId));
+            this._loadedComponents.RemoveAll(x => pageIds.Contains(x.ComponentId));
+            this._loadedComponents.AddRange(page);
+            this.RaiseSelectionCommandStates();
+        }
+
+        private static bool CanChangeSelection(HierarchyExplorerSearchResponseViewModel component, bool isSelected)
+        {
+            return component.IsComponentSelectable == true && component.IsComponentSelected != isSelected;
+        }
+
+        private bool HasSelectionToChange(bool isSelected)
+        {
+            return this._loadedComponents.Any(x => CanChangeSelection(x, isSelected));
+        }
+
+        private void SetLoadedSelection(bool isSelected)
+        {
+            // Works on a copy, since a handler may start a new search and clear the tracked rows.
+            foreach (var component in this._loadedComponents.ToList())
+            {
+                if (!CanChangeSelection(component, isSelected))
+                {
+                    continue;
+                }
+
+                this._isSelectionReportHeld = true;
+                try
+                {
+                    component.IsComponentSelected = isSelected;
+                }
+                finally
+                {
+                    this._isSelectionReportHeld = false;
+                }
+
+                if (this.SelectionChanged != null)
+                {
+                    this.SelectionChanged(component);
+                }
+            }
+
+            this.RaiseSelectedItemChanged();
+            this.RaiseSelectionCommandStates();
+        }
+
+        private void RaiseSelectionCommandStates()
+        {
+            this._selectAllComponentsCommand?.RaiseCanExecuteChanged();
+            this._clearComponentSelectionCommand?.RaiseCanExecuteChanged();
+        }
+
         private void RaiseSelectionChanged(HierarchyExplorerSearchResponseViewModel component)
         {
+            // SetLoadedSelection reports the row itself once it has been set.
+            if (this._isSelectionReportHeld)
+            {
+                return;
+            }
+
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged(component);
             }
+
+            this.RaiseSelectionCommandStates();
         }
 
         private void RaiseSelectedItemChanged()
@@ -191,6 +305,7 @@
             this.SelectedItemChanged = null;
             this.SelectionChanged = null;
             this.SetCurrentInstanceSelection = null;
+            this._loadedComponents.Clear();
             base.Cleanup();
         }
 
